The typed id tests contradict themselves in two places. RepositoryID is described as wrapping text, yet the first test builds one from the number 12 and casts it back to int as if it were a numeric id. The converter test says it turns text into an id, but it calls the converter in the opposite direction, handing a string to the routine that converts from an id. Both checks test the wrong behaviour. The tests should check RepositoryID as text and check parsing from text into PersonID and FactTypeID, plus printing back to text.

The first test runs the same check over every typed id: cast 12 into the id, compare the id with the bare int 12, and cast it back to int. RepositoryID sits in that list next to PersonID, PlaceID and the rest. The file's own header says RepositoryID wraps a string instead, and the string checks further down build it from text such as "R1" and expect that text back from ToString. A text id has no natural int value. Checking that it equals the int 12 and turns back into 12 asks for a numeric round trip the type is not meant to have. At best that line tests a conversion nobody should rely on. At worst it does not compile against the text-based type.

The right fix is not to drop the RepositoryID check. It should move to where it belongs: the text section of the same test. There I want the numeric pattern restated for text. An id built from "12" must equal another id built from "12", and its ToString must give "12" back. Together with the existing NotEqual between "R1" and "R2", that covers both sides of text equality, which was the point of the int line. I also want a sentence in the comment above the int list saying RepositoryID is left out because it wraps text. Otherwise a later reader may see the gap and put it back.

The second problem is in TypeConverters_TurnTextIntoTheId. It calls TypeDescriptor.GetConverter(typeof(PersonID)).ConvertTo("12", typeof(PersonID)). In the TypeConverter contract, ConvertTo takes a value of the converter's own type and produces the destination type. ConvertFrom takes a foreign value, such as a string, and produces the converter's type. Passing a string to ConvertTo with the id type as destination is backwards. A converter that honours the contract will not treat that call as parsing. The base behaviour for a destination other than string is to throw NotSupportedException. The comment above the call even explains the reversed reading, so the mistake is in the intent, not a typo.

For the input "12" today, the test asks the PersonID converter to convert a string value to PersonID through ConvertTo. That is not the parsing path at all. After the fix, the same input goes through ConvertFrom("12") and is expected to give a boxed PersonID equal to (PersonID)12. The FactTypeID line gets the same treatment.

I considered ConvertFromInvariantString to avoid any culture dependence. ConvertFrom with a plain string stays closest to the original call and to how binding code usually uses the converter. Integer text like "12" has no culture-sensitive parts, so ConvertFrom is enough.

To make the test say more than the old one, I add two kinds of checks for each converter. The first is CanConvertFrom(typeof(string)), so the test states that the converter advertises text as a source. Code that asks the converter before converting depends on that answer, not just on the conversion working. The second is the reverse direction, ConvertToString((PersonID)12) giving "12". That is the direction ConvertTo actually serves. The first test already asserts that ((PersonID)12).ToString() is "12", so the printed form through the converter should match it. I keep the round-trip check to PersonID and FactTypeID, the two types the test already names, and do not guess about converters on other ids.

I hold each converter in a local so the lines stay readable and each one is looked up once. The assertions keep the form Assert.Equal(expected id, converter result). The result is typed object, so xUnit compares through object equality. That works because a boxed PersonID equals another boxed PersonID of the same value, which is the same comparison the old line relied on.

The edge cases stay as they are. The dictionary test keeps its implicit int-to-PersonID key, and the IsValid test keeps its zero checks and its non-empty text RepositoryID. Neither depends on the two mistakes. The header comment still describes the file correctly: it already says RepositoryID wraps a string and that the converters turn text into the id, which is now what the test checks.

What the tests pin down afterwards is narrow and matches the header. Numeric ids compare with and cast back to their int. RepositoryID compares and prints as its text. The PersonID and FactTypeID converters accept a string source, parse "12" into the matching id, and print an id back as "12". Nothing outside the test file changes, and no production behaviour is assumed beyond what the header already promises.

@@ -17,7 +17,8 @@
         public void Ids_ConvertToAndFromInt_AndEqualTheirInt()
         {
             // Equals(12) compares against a bare int, so the id must treat an int of the same
-            // value as equal, beyond the explicit cast back to int.
+            // value as equal, beyond the explicit cast back to int. RepositoryID is not in this
+            // list because it wraps text; its checks follow below.
             Assert.True(((PersonID)12).Equals(12) && (int)(PersonID)12 == 12);
             Assert.True(((PlaceID)12).Equals(12) && (int)(PlaceID)12 == 12);
             Assert.True(((FactID)12).Equals(12) && (int)(FactID)12 == 12);
@@ -26,7 +27,6 @@
             Assert.True(((MediaID)12).Equals(12) && (int)(MediaID)12 == 12);
             Assert.True(((SourceID)12).Equals(12) && (int)(SourceID)12 == 12);
             Assert.True(((NoteID)12).Equals(12) && (int)(NoteID)12 == 12);
-            Assert.True(((RepositoryID)12).Equals(12) && (int)(RepositoryID)12 == 12);
             Assert.True(((TaskID)12).Equals(12) && (int)(TaskID)12 == 12);
             Assert.True(((TagID)12).Equals(12) && (int)(TagID)12 == 12);
             Assert.True(((WebLinkID)12).Equals(12) && (int)(WebLinkID)12 == 12);
@@ -35,6 +35,10 @@
             Assert.False(((PersonID)12).Equals((PersonID)13));
             // RepositoryID is built from a string, and ToString gives that text back unchanged.
             Assert.Equal("R1", ((RepositoryID)"R1").ToString());
+            // Two ids built from the same text must be equal, the text counterpart of the int
+            // checks above.
+            Assert.True(((RepositoryID)"12").Equals((RepositoryID)"12") && ((RepositoryID)"12").ToString() == "12");
+            Assert.Equal((RepositoryID)"R1", (RepositoryID)"R1");
             Assert.NotEqual((RepositoryID)"R1", (RepositoryID)"R2");
             // None must differ from any id built from real text.
             Assert.NotEqual(RepositoryID.None, (RepositoryID)"R1");
@@ -65,10 +69,17 @@
         [Fact]
         public void TypeConverters_TurnTextIntoTheId()
         {
-            // The string is the value and the id type is the destination, so the converter must
-            // accept text going into the id type.
-            Assert.Equal((PersonID)12, TypeDescriptor.GetConverter(typeof(PersonID)).ConvertTo("12", typeof(PersonID)));
-            Assert.Equal((FactTypeID)12, TypeDescriptor.GetConverter(typeof(FactTypeID)).ConvertTo("12", typeof(FactTypeID)));
+            // The string is the source, so the text goes through ConvertFrom into the id type;
+            // ConvertTo runs the other way, from an id into another type such as string.
+            var personConverter = TypeDescriptor.GetConverter(typeof(PersonID));
+            var factTypeConverter = TypeDescriptor.GetConverter(typeof(FactTypeID));
+            Assert.True(personConverter.CanConvertFrom(typeof(string)));
+            Assert.True(factTypeConverter.CanConvertFrom(typeof(string)));
+            Assert.Equal((PersonID)12, personConverter.ConvertFrom("12"));
+            Assert.Equal((FactTypeID)12, factTypeConverter.ConvertFrom("12"));
+            // Going back, the converter prints the id as its number, matching ToString.
+            Assert.Equal("12", personConverter.ConvertToString((PersonID)12));
+            Assert.Equal("12", factTypeConverter.ConvertToString((FactTypeID)12));
         }
     }
 }
